A jig with no id match follows the nearest arch bracket, but that choice is made once and never revisited. If the position is read while only some brackets are present, the jig stays tied to whichever was closest then, even after a nearer one arrives or the chosen one leaves the arch. A distance-based choice should always reflect the brackets currently in the arch. Brackets matched by id must stay fixed.

MyBracket has two sources for its answer. UpdateMyObject stores a bracket whose ObjectId equals the model file's MyObject, and that is a definite association. When nothing is stored, the getter compares OriginalCenter distances over ArchBrackets and stores the winner in the same _myBracket field. From then on the two cases look identical, so a guess made from whatever was present at the first read becomes permanent. Model.cs and MainViewModel.SetupRevisions.cs each construct these jigs individually, so visuals probably arrive one after another and an early read against a half-filled arch is plausible. I still have to check how ArchBrackets is filled.

Take a jig whose arch holds only bracket A, 9 units away, at the first read. Today the getter stores A. Bracket B then appears 2 units away, but _myBracket is not null, so the search is skipped and A comes back on every later read. With the new getter the second read sees that the stored bracket is the one it picked by distance, searches again, and returns B. If the arch is emptied after A was picked, today's getter still returns A; the new one returns null, which is what a first read on an empty arch already gives.

The simplest remedy would be to stop storing the distance result at all. However, _myBracket is public, and code elsewhere may read it after MyBracket has filled it, so I prefer to keep filling it. Instead I remember the last distance-based pick in a private _nearestBracket field and treat _myBracket as provisional only while it is null or equal to that pick. This beats a boolean flag because a different bracket assigned directly to the public field is still respected: it no longer equals the remembered pick, so the search leaves it alone.

The id path needs one matching step. If the id match happens to be the very bracket the distance search chose, the two references are equal and the association would still count as provisional; a closer bracket arriving later would then displace it. UpdateMyObject therefore clears _nearestBracket whenever it finds a match. When no match is found, the stored bracket stays as it is now, but a distance-based one remains open to another search. The comment there has to say so. The strict less-than comparison stays, so the earliest bracket still wins a tie.

The cost is a pass over the arch brackets on each read for jigs without a match, which should be small because an arch probably holds few of them. Tests should pin down that a nearer bracket added after the first read is picked up, that removing the chosen bracket moves the jig to the next nearest or to null, and that an id match survives the arrival of a nearer bracket. That last case should also be run with the id match equal to the earlier distance pick, since it is the one that depends on the clearing step.

@@ -34,10 +34,15 @@
             if (ParentTheModel.ALBFile?.MyObject != null)
             {
                 // An id match replaces any cached bracket, including one chosen by distance; with
-                // no match, the cached one is kept.
+                // no match, the cached one is kept, and MyBracket goes on re-checking it if it was
+                // chosen by distance.
                 var bracket = allVisuals.OfType<BracketGalronexVisual3D>().FirstOrDefault(p => p.ObjectId == ParentTheModel.ALBFile.MyObject);
                 if (bracket != null)
+                {
                     _myBracket = bracket;
+                    // The match is final even when it is the bracket the distance search had picked.
+                    _nearestBracket = null;
+                }
             }
         }
 
@@ -57,20 +62,25 @@
 
         public override Color Color => Colors.Crimson;
 
+        // The bracket MyBracket last picked by distance. While _myBracket still holds it, the
+        // choice is provisional.
+        private BracketGalronexVisual3D _nearestBracket;
+
         public BracketGalronexVisual3D MyBracket
         {
             get
             {
-                // The nearest-bracket search runs only while nothing is cached. A null result is
-                // not cached, so the search repeats on later reads.
-                if (_myBracket == null)
+                // A bracket matched by id is final. One picked by distance is only the nearest of
+                // the brackets present at that moment, so the search repeats on each read and
+                // gives null when the arch has no brackets.
+                if (_myBracket == null || _myBracket == _nearestBracket)
                 {
                     var theBracket = ArchBrackets.FirstOrDefault();
+                    BracketGalronexVisual3D myNewBracket = theBracket;
 
                     if (theBracket != null)
                     {
                         double minDist = (theBracket.OriginalCenter.DistanceTo(OriginalCenter));
-                        BracketGalronexVisual3D myNewBracket = theBracket;
                         foreach (var bracket in ArchBrackets)
                         {
                             // Strict less-than keeps the earliest bracket when distances are
@@ -81,10 +91,10 @@
                                 myNewBracket = bracket;
                             }
                         }
-                        _myBracket = myNewBracket;
                     }
-                    else
-                        return null;
+
+                    _nearestBracket = myNewBracket;
+                    _myBracket = myNewBracket;
                 }
                 return _myBracket;
             }
